The scroll-view and rank-items margin converters each build a fixed number into one side: 12 extra on the left for the scroll view, 20 extra on the top for the rank items. A layout that needs a different gap cannot ask for it, because the converter parameter is ignored. Let a binding give its own extra as an integer ConverterParameter, including zero or a negative number, in place of the built-in one. Bindings that pass no parameter, or one that is not an integer, must keep exactly the margins they get today.

Both converters take two bound numbers and mix in a third that nobody outside can reach. In the scroll-view one, the left side is size1+12; in the rank-items one, the top is size1+20. Everything else about the margin comes from the bindings, apart from the rank-items bottom, which is fixed at 0, so these two literals are the only part of the non-zero sides that a layout author cannot influence. A view that wants a gap of 4 instead of 12 has to bend its bound values to compensate, and in the scroll-view case that cannot work cleanly, because values[1] also feeds the top, right and bottom.

WPF already has a channel for this kind of setting. IMultiValueConverter.Convert receives a parameter argument, which a MultiBinding fills from ConverterParameter. Neither calculation looks at it. Using it to replace the literal fits the file well: the converters are stateless singletons reached through Instance, so a settable property for the gap would be shared by every binding that uses the same instance, and changing it for one view would change it for all. The parameter belongs to each binding, so two views can ask for different gaps without affecting each other.

Another route is to accept a third bound value. I decide against it because the converters are documented as reading the first two values, and any binding that happens to supply a third for some other reason would silently change its margin. It would also make a simple constant in markup needlessly clumsy. A further converter class per gap size is worse still, since it would repeat the whole calculation just to alter one number.

The parameter replaces the built-in extra and does not add to it. If it added, getting a gap of 4 on the scroll view would mean writing -8, and the author would need to know the hidden 12 to work that out. With replacement, the number in the markup is the number that ends up in the margin next to the bound value, and 0 simply means no extra at all.

Take the scroll-view converter with values 30 and 10. Today the left is 10 plus 12, so the result is Thickness(22, 40, 10, 10) whatever the parameter holds. With the new behaviour and no parameter it is still Thickness(22, 40, 10, 10), while a parameter of "4" gives Thickness(14, 40, 10, 10). Only the left moves, because top, right and bottom are still computed from size and size1 as they are now.

For the rank items, values 40 and 6 give Thickness(6, 60, 6, 0) today. A parameter of "0" makes the top 40, so the result becomes Thickness(6, 40, 6, 0), and "35" makes it Thickness(6, 75, 6, 0). By the class's own summary, the layout without the 20 is that of the rank-header converter. That one therefore has no built-in extra to override, and I leave it alone; the comment at the top of the file should say that it ignores the parameter, so nobody expects otherwise.

A parameter that does not parse needs a deliberate choice. The bound values go through a throwing conversion, and the failure ends as null. Doing the same for the parameter would be consistent, but it would change the result for a binding that already passes something like "12.5" or a word, which is ignored today and yields a perfectly good margin. Falling back to the built-in extra keeps those bindings as they are, so I use a TryParse and not the throwing form. The cost is that a typo in the markup quietly gives the default gap, which seems milder than losing the margin altogether.

One case does change: a binding that already passes an integer parameter will now have it honoured. Since the parameter has no effect at present, such a binding is probably rare, but the markup that uses these two converters still has to be checked for it. I parse with the invariant culture, because the parameter is a literal written by a developer and should not depend on the culture of the machine. Negative numbers are accepted as well; a WPF margin may be negative, so pulling content inwards is a legitimate request.

The reading rule is the same for both converters and only the default differs, so it belongs in one small internal helper that takes the parameter and the default. Going through ToString lets it handle the text that markup supplies as well as a boxed int set from code. The comments must follow: the top of the file says the converters differ only in how two numbers are spread, and the rank-items summary states the 20 as unconditional. Both become incomplete once the extra can be chosen.

Tests should pin the defaults first: 30 and 10 with a null parameter for the scroll view, 40 and 6 with a null parameter for the rank items. Then each converter needs a string parameter, a boxed int, "0" and a negative number, checking that only the intended side moves. Finally, an empty string, "12.5" and a plain word should each give the same Thickness as no parameter at all, since that fallback is the promise existing bindings depend on.

@@ -2,8 +2,10 @@
  * Holds three multi-binding converters that each read the first two bound values as integers and
  * build a Thickness from them for layout margins. Each is a stateless singleton reached through
  * Instance. Each returns null when fewer than two values arrive or one cannot be read, because the
- * exception is swallowed. The three differ only in how the two numbers are spread over the four
- * sides.
+ * exception is swallowed. The three differ in how the two numbers are spread over the four sides.
+ * The scroll-view and rank-items converters also add a built-in extra to one side, which a binding
+ * can replace with an integer ConverterParameter. The rank-header converter has no such extra and
+ * ignores the parameter.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,36 @@
 
 namespace Zenterix.ExtraBoxs.Module.DIYActivity.Convert
 {
+    /// <summary>
+    /// Reads the optional ConverterParameter that replaces the built-in extra of a margin converter.
+    /// </summary>
+    internal static class MarginExtraParameter
+    {
+        /// <summary>
+        /// Returns the integer held by parameter. Returns defaultExtra when parameter is null or
+        /// its text is not an integer, so such a binding keeps the built-in margin.
+        /// </summary>
+        internal static int Read(object parameter, int defaultExtra)
+        {
+            if (parameter == null)
+            {
+                return defaultExtra;
+            }
+            // Markup supplies text and code may supply a boxed int, so both are read as text. Zero
+            // and negative numbers are valid extras.
+            int extra;
+            if (int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out extra))
+            {
+                return extra;
+            }
+            return defaultExtra;
+        }
+    }
+
+    /// <summary>
+    /// Pads every side with values[1], adds values[0] to the top and an extra to the left. The
+    /// extra is 12 unless an integer ConverterParameter gives another number.
+    /// </summary>
     public class MultiIntToScrollViewMarginConvert : System.Windows.Data.IMultiValueConverter
     {
         public static MultiIntToScrollViewMarginConvert Instance
@@ -33,9 +65,11 @@
                 // like "12.5" or a null entry throws and ends in the catch.
                 int size = System.Convert.ToInt32(values[0].ToString());
                 int size1 = System.Convert.ToInt32(values[1].ToString());
-                // values[0] only adds to the top, while values[1] pads every side and adds 12 more
-                // on the left. Example: values 30 and 10 give Thickness(22, 40, 10, 10).
-                int left = size1+12;
+                // values[0] only adds to the top, while values[1] pads every side. The left gets
+                // the extra on top of that. Example: values 30 and 10 give
+                // Thickness(22, 40, 10, 10), or Thickness(14, 40, 10, 10) with parameter "4".
+                int leftExtra = MarginExtraParameter.Read(parameter, 12);
+                int left = size1 + leftExtra;
                 int top = size + size1;
                 int right = size1;
                 int bottom = size1;
@@ -101,8 +135,9 @@
     }
 
     /// <summary>
-    /// Same layout as the rank-header converter, except that the top gets 20 extra units. Example:
-    /// values 40 and 6 give Thickness(6, 60, 6, 0).
+    /// Same layout as the rank-header converter, except that the top gets extra units: 20, or the
+    /// number in an integer ConverterParameter. Example: values 40 and 6 give
+    /// Thickness(6, 60, 6, 0), or Thickness(6, 75, 6, 0) with parameter "35".
     /// </summary>
     public class MultiIntToRankItemsMarginConvert : System.Windows.Data.IMultiValueConverter
     {
@@ -125,7 +160,8 @@
                 int size1 = System.Convert.ToInt32(values[0].ToString());
                 int size = System.Convert.ToInt32(values[1].ToString());
                 int left = size;
-                int top = size1+20;
+                int topExtra = MarginExtraParameter.Read(parameter, 20);
+                int top = size1 + topExtra;
                 int right = size;
                 int bottom = 0;
                 return new Thickness(left, top, right, bottom);
